A contact row that is already on screen can go stale. When a contact is renamed, accepted, given its contact code or spotted nearby, listeners hear nothing. When liveness or the offline reason changes, only that one property is announced. Text computed from these values (Subtitle, Summary, DisplayLabel, connectivity) therefore keeps showing the old state until something rebuilds the row.

A real change to Name, ContactId, ContactCode, State, IsNearby or SubtitleOverride should be announced, and any change to an input should also announce the computed members that read it. Handlers will see extra property names; values and texts stay as they are.

Contact exists so that a row can bind to it and follow it as probes and handshakes progress. It implements change notification, yet only some of its data takes part. Name, ContactId, ContactCode, State, IsNearby and SubtitleOverride are plain auto-properties, so assigning them raises nothing at all. The comment inside the Liveness setter admits this openly, and it also says that Subtitle, Summary and DisplayLabel raise no notification of their own.

That second half is the more damaging one. The private Notify raises PropertyChanged once, for exactly the name it receives. When Liveness moves, a listener bound to Liveness refreshes, but one bound to connectivity, DisplayLabel or Summary is never told. The comment above connectivity claims that being computed makes every member change automatically visible to listeners. It does not: a computed getter returns a fresh value when somebody asks, and a binding only asks again after it has heard the name.

A concrete case is a contact found nearby, with IsNearby true and State 0. Subtitle then reads "Found on your network", because its first condition is IsNearby && State == 0. Suppose the contact is accepted and State becomes 2. Today the assignment stores the number and zero events are raised, so a bound row still claims that the contact was merely found on the network. With the new setter, the same assignment raises State, then Subtitle, then Summary, and a row bound to any of them reads the current text.

The second case is presence. Take a contact whose Liveness goes from Offline to Online. At present there is one event, named Liveness. Afterwards there are four, in this order: Liveness, connectivity, DisplayLabel, Summary. Assigning Online a second time still raises nothing, because the guard comparing _liveness with the incoming value stays in front of the call. The extra events therefore appear only on real transitions, not on every repeated probe.

I want the knowledge of which computed member depends on which input to live in one place. Each setter could raise its own list of computed names, but five different inputs feed Subtitle, and the same pair of names would be repeated in each of them. The next person to alter Subtitle would have to find them all. Keeping the mapping inside Notify means a setter only says what it changed, and the consequences are read from a single switch.

I also consider raising one event with a null name, which binding engines commonly treat as a signal that everything changed. It would be shorter, but a handler that compares the event name with a specific property would silently stop matching, and every binding on a row would refresh for each small change. Precise names keep existing handlers working, since the original name is still raised, and raised first.

Another option is to compare each computed text before and after an assignment and announce only actual differences. I decide against it. It would evaluate several strings on every set merely to suppress a harmless re-read. The consequence is that a computed member may be announced while its text is the same: IsNearby dropping to false on a contact with State 2 announces Subtitle although that condition was already false. A redundant read is cheap and a missed one is the fault being fixed.

The six silent properties take the shape the Liveness property already has: a backing field, a getter and a setter that acts only when the value differs. Name and ContactId remain required, so object initialisers must still supply them. Their fields start as string.Empty purely to satisfy nullable analysis, because the compiler does not connect a required property with its hand-written field. Nothing reads meaning into that starting value; the initialiser replaces it before the object is handed to anyone.

Construction itself stays quiet. While an object initialiser runs there can be no subscribers on the new instance, and the null-conditional call on PropertyChanged does nothing in that case. Building a list of contacts therefore costs a few comparisons and no events. Each field is also assigned before Notify runs, so a handler that reads the property, or any text computed from it, sees the new value and not the previous one.

Summary deserves care because it depends on its inputs both directly and through Subtitle. That is why every input of Subtitle announces both names, while OfflineReason announces only Summary. Name affects DisplayLabel alone, and Liveness affects connectivity, DisplayLabel and Summary. If a probe sets Liveness and then OfflineReason, Summary is announced twice, and a listener may briefly read the state in between. I accept that; batching assignments would be a separate facility, and the final event always follows the final value.

On compatibility, the public names, types and accessors stay the same. A chat session takes OfflineReason from the first member and passes it on when it builds a disconnected status, and that read is unaffected by what Notify does. What does change for others is the stream of events: a handler that reacts to any PropertyChanged without checking the name will run more often. I expect such handlers to be rare and tolerant, but the call sites still have to be checked.

Threading is the other thing to check. Assigning Name or State from a background thread has been harmless to bindings so far because it raised nothing; now it raises events on the assigning thread. Liveness already has that property, so the code that applies probe results is probably marshalled to the UI thread, and whatever updates the handshake state very likely travels the same route. I do not want dispatching inside the model, which has no reference to a UI framework and should stay that way.

The comments must move with the behaviour. The one in the Liveness setter has to stop saying that Name and State never notify, while still warning that the remaining auto-properties, such as HasPhone, do not. The remark above connectivity should name the actual mechanism. I also spell out the inputs of Subtitle where it is declared, because somebody who adds a sixth input there needs to know that Notify must learn about it as well.

A test should subscribe to one contact, record the names and pin the sequences: State from 0 to 2 yields State, Subtitle, Summary; a new Name yields Name, DisplayLabel; a new OfflineReason yields OfflineReason, Summary. It should assign each of the six properties its current value and expect silence. One more check belongs inside a handler: reading Subtitle while the State event is being raised must no longer give "Found on your network" for the nearby contact just accepted, which proves that the value is stored before anyone is told.

@@ -21,10 +21,34 @@
     /// </summary>
     public sealed class Contact : INotifyPropertyChanged
     {
-        public required string Name { get; set; }
-        public required string ContactId { get; set; }
+        private string _name = string.Empty;
+        public required string Name
+        {
+            get => _name;
+            set
+            {
+                if (_name != value) { _name = value; Notify(nameof(Name)); }
+            }
+        }
+        private string _contactId = string.Empty;
+        public required string ContactId
+        {
+            get => _contactId;
+            set
+            {
+                if (_contactId != value) { _contactId = value; Notify(nameof(ContactId)); }
+            }
+        }
         public string? RelayListUrl { get; set; }
-        public string? ContactCode { get; set; }
+        private string? _contactCode;
+        public string? ContactCode
+        {
+            get => _contactCode;
+            set
+            {
+                if (_contactCode != value) { _contactCode = value; Notify(nameof(ContactCode)); }
+            }
+        }
         public string? DiscoveryShortId { get; set; }
         public string? SafetyCode { get; set; }
         public uint DisplayIndex { get; set; }
@@ -32,10 +56,26 @@
         public uint BindingRevision { get; set; }
         // ContactState: 0=PendingYouAccepted, 1=PendingTheyAccepted,
         // 2=Active, 3=Successor (same-name re-add awaits acceptance).
-        public int State { get; set; }
+        private int _state;
+        public int State
+        {
+            get => _state;
+            set
+            {
+                if (_state != value) { _state = value; Notify(nameof(State)); }
+            }
+        }
         public bool HasPhone { get; set; }
         public bool HasEmail { get; set; }
-        public bool IsNearby { get; set; }
+        private bool _isNearby;
+        public bool IsNearby
+        {
+            get => _isNearby;
+            set
+            {
+                if (_isNearby != value) { _isNearby = value; Notify(nameof(IsNearby)); }
+            }
+        }
         public bool IsSelfContact { get; set; }
 
         private Liveness _liveness = Liveness.Unknown;
@@ -44,9 +84,9 @@
             get => _liveness;
             set
             {
-                // These setters notify only on a real change. Plain auto-properties such as Name
-                // and State never notify. Derived members such as Subtitle, Summary and
-                // DisplayLabel raise no notification of their own.
+                // These setters notify only on a real change. Notify also announces the derived
+                // members computed from the changed value. Plain auto-properties such as
+                // HasPhone never notify.
                 if (_liveness != value) { _liveness = value; Notify(nameof(Liveness)); }
             }
         }
@@ -104,9 +144,19 @@
         /// <summary>A successor's name for this departed device, when learned.</summary>
         public string? SuccessorName { get; set; }
         public bool IntroducerGone { get; set; }
-        public string? SubtitleOverride { get; set; }
-
-        /// <summary>Channel identifier used until the contact code is learned.</summary>
+        private string? _subtitleOverride;
+        public string? SubtitleOverride
+        {
+            get => _subtitleOverride;
+            set
+            {
+                if (_subtitleOverride != value) { _subtitleOverride = value; Notify(nameof(SubtitleOverride)); }
+            }
+        }
+
+        /// <summary>Channel identifier used until the contact code is learned.
+        /// Computed from IsNearby, State, SubtitleOverride, ContactCode and
+        /// ContactId; Notify must list every input read here.</summary>
         public string Subtitle =>
             IsNearby && State == 0
                 ? "Found on your network"
@@ -159,8 +209,8 @@
             }
         }
 
-        // Probe state with a safe default. Computed rather than stored so
-        // every member change is automatically visible to listeners.
+        // Probe state with a safe default. Computed from Liveness rather than
+        // stored; Notify announces it whenever Liveness changes.
         public string connectivity =>
             Liveness switch
             {
@@ -170,7 +220,38 @@
             };
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        // Announces the changed property first, then each derived member that
+        // reads it. A derived member may be announced with its text unchanged.
         private void Notify(string name)
+        {
+            Raise(name);
+            switch (name)
+            {
+                case nameof(Name):
+                    Raise(nameof(DisplayLabel));
+                    break;
+                case nameof(Liveness):
+                    Raise(nameof(connectivity));
+                    Raise(nameof(DisplayLabel));
+                    Raise(nameof(Summary));
+                    break;
+                case nameof(OfflineReason):
+                    Raise(nameof(Summary));
+                    break;
+                // Summary embeds Subtitle, so both follow the same inputs.
+                case nameof(ContactId):
+                case nameof(ContactCode):
+                case nameof(State):
+                case nameof(IsNearby):
+                case nameof(SubtitleOverride):
+                    Raise(nameof(Subtitle));
+                    Raise(nameof(Summary));
+                    break;
+            }
+        }
+
+        private void Raise(string name)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 }
